When several sources are selected in the property grid, the formatter dropdown builds every choice with the format, date format, prefix and postfix of the first selected source. Applying such a choice to the whole selection silently gives the other sources settings that were never theirs, for example the wrong currency sign. If the first source has no formatter, settings the others agree on are dropped. If the first selected object is not a source, the list fails altogether.

Offered formatters should carry only settings on which all selected formatters agree, leaving the rest blank. Objects without a formatter, or that are not sources, should not count. Single-source behaviour stays.

The dropdown exists so that someone can switch the formatter type without retyping the format, date format, prefix and postfix. GetStandardValues does this by reading those four strings from the current formatter and passing them to the factory for each template it lists. With one source selected that is sound. The trouble is what it treats as current when the grid hands over an array: it casts element zero to SourceBase, reads its Formatter, and ignores the rest of the selection.

Take two sources, the first with prefix "$" and the second with prefix "€", both with format "N2". Today vars comes out as "N2", the shared date format, "$" and the shared postfix, so every formatter in the list has prefix "$". Applied to both sources, such a formatter relabels the second one's euros as dollars. Nothing on screen warns about it, and a wrong unit is worse than a missing one because it still looks plausible.

The order of selection also matters in a way nobody would expect. If the first source has no formatter, vars stays at four empty strings, even when every other selected source agrees on "N2" and "$". Reverse the selection and the same sources produce a list that keeps both. The result should depend on what is selected, not on which object was clicked first.

There is a harder failure in the same expression. The cast to SourceBase is unconditional, both for the array element and for the single instance, so an object of another type in that position raises InvalidCastException, and an empty array fails on the index. FormatterFunction names this converter in its own attribute, so a property of that type on some class other than a source would probably reach this method too. Listing the templates does not need a source at all; only the carried settings do.

The rule I want is that a setting is carried over only when every formatter in the selection has the same value for it. Otherwise it is blank. With the two sources above, the new lines give "N2", the common date format, an empty prefix and the common postfix. The second source no longer receives a dollar sign, and the format they share survives the switch. A grid commonly shows an empty cell when merged values differ, so a blank fits what people already expect.

I considered offering no choices when the settings differ, but that would stop anyone from changing the type of a mixed selection, which is a reasonable thing to do. I also considered building one formatter per source, so that each could keep its own settings. That does not fit here: the method returns one flat list of values, and one entry cannot stand for a different formatter on each object. Comparing setting by setting loses the least within that shape.

The comparison is per setting rather than all or nothing. Two formatters that differ only in postfix have no reason to lose a common format. Once a setting has been blanked, it stays blank whatever comes later: a third value either equals the empty string, which changes nothing, or differs from it, which writes the empty string again. So the loop needs no separate record of which settings have already clashed, and the order of the sources makes no difference to that outcome.

A source without a formatter is left out of the comparison instead of being treated as one with four blank settings. It has nothing to lose, so letting it wipe the settings of the others would defeat the purpose. A source that has a formatter with an empty prefix is a different case: it does have a setting, namely no prefix, so against "$" it counts as a disagreement and the prefix goes blank. Objects that are not sources are skipped in the same way as sources without a formatter. If nothing at all remains, the four empty strings are used, just as they are today for a single source with no formatter.

Null needs a little care. I cannot rule out that a formatter returns null for a setting that was never filled in, and it would be odd for null and an empty string to count as a disagreement. I therefore compare them as equal and keep whatever the first formatter had. For a single source the loop over further formatters never runs, so its four values go to the factory exactly as they were read, null included.

The work splits into gathering the formatters and reducing their settings, and I keep those as three small private helpers so that the listing method remains about templates. The position of each string in the array now matters in one more place, because the factory call reads vars by index while the order is set elsewhere. A short comment at that call says where the order comes from. The comment at the top of the file also needs a sentence, since it speaks of the edited source's current formatter as though there were always exactly one.

The check for empty templates stays ahead of all this, so an unloaded template table still raises the same ApplicationException whatever is selected. The condition that skips a template whose key is also a value is untouched as well, so the same names are offered in the same order. What differs is only the settings inside the offered formatters. How the grid commits a chosen entry, as the offered object or through its name, still has to be checked separately; this work concerns what the list contains.

Tests should pass a context whose Instance is an array and inspect the returned formatters. Prefixes "$" and "€" must give a blank prefix with the common format intact, in either order. A first source with no formatter followed by one with "$" must give "$". An array starting with an object that is not a source must list the templates instead of throwing. A third source repeating "€" after "$" and "€" must not bring a prefix back. A single source with all four settings filled in must still pass all four through, which guards the ordinary case.

@@ -3,7 +3,8 @@
  * formatters from names. Parsing a name maps it through FormatterFunction.FormatterTemplates when
  * it is a key, then calls the factory. The dropdown offers one formatter per template, each built
  * with the format, date format, prefix and postfix of the edited source's current formatter, so
- * switching type keeps those settings. Only a fixed list is allowed, and listing throws if no
+ * switching type keeps those settings. With several sources selected, a setting on which their
+ * formatters differ is left blank. Only a fixed list is allowed, and listing throws if no
  * templates are loaded.
  */
 using System;
@@ -70,6 +71,31 @@
             return true;
         }
 
+        // Collects the formatters of everything selected in the grid. Sources without a formatter
+        // and objects that are not sources have no settings to keep, so they are left out.
+        private static List<FormatterFunction> GetSelectedFormatters(object instance)
+        {
+            // When several objects are selected the grid passes an array, otherwise the object
+            // itself.
+            object[] selected = instance as object[];
+            if (selected == null)
+                selected = new object[] { instance };
+
+            List<FormatterFunction> formatters = new List<FormatterFunction>();
+            foreach (object item in selected)
+            {
+                SourceBase source = item as SourceBase;
+                if (source == null)
+                    continue;
+
+                FormatterFunction formatter = source.Formatter;
+                if (formatter != null)
+                    formatters.Add(formatter);
+            }
+
+            return formatters;
+        }
+
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             if (context != null && context.PropertyDescriptor.PropertyType == typeof(FormatterFunction))
@@ -77,18 +103,11 @@
                 List<FormatterFunction> list = new List<FormatterFunction>();
                 if (FormatterFunction.FormatterTemplates.Count == 0)
                     throw new ApplicationException("Formatter templates not loaded");
-                // When several objects are selected the grid passes an array; only the first
-                // selected source supplies the current settings.
-                SourceBase source = context.Instance is object[]
-                    ? (SourceBase)((object[])context.Instance)[0]
-                    : (SourceBase)context.Instance;
-                FormatterFunction formatter = source.Formatter;
+                List<FormatterFunction> formatters = GetSelectedFormatters(context.Instance);
                 
-                // Four empty strings stand in for format, date format, prefix and postfix when the
-                // source has no formatter.
-                string[] vars = new string[] { String.Empty, String.Empty, String.Empty, String.Empty };
-                if (source.Formatter != null)
-                    vars = new string[] { formatter.Format, formatter.DateFormat, formatter.Prefix, formatter.Postfix };
+                // A chosen formatter may be applied to the whole selection, so it carries only
+                // the settings that all selected formatters share.
+                string[] vars = GetSharedSettings(formatters);
 
                 Dictionary<string, string> dict = FormatterFunction.FormatterTemplates;
                 foreach (KeyValuePair<string, string> kvp in dict)
@@ -96,6 +115,7 @@
                     // Skips any template whose key also appears as a value. For example, with X→Y
                     // and Y→Z, X is listed, but Y is skipped because it is X's value.
                     if ( ! dict.ContainsValue(kvp.Key))
+                        // The order of vars is the one set in GetSettings.
                         list.Add(FormatterFunction.Factory(kvp.Key, kvp.Value, vars[0],vars[1],vars[2],vars[3]));
                 }
  
@@ -103,6 +123,34 @@
             }
             else
                 return new StandardValuesCollection(new string[] { } );
+        }
+
+        // Returns the settings of one formatter: format, date format, prefix, postfix.
+        private static string[] GetSettings(FormatterFunction formatter)
+        {
+            return new string[] { formatter.Format, formatter.DateFormat, formatter.Prefix, formatter.Postfix };
+        }
+
+        // Keeps each setting on which all the formatters agree and blanks the others.
+        private static string[] GetSharedSettings(List<FormatterFunction> formatters)
+        {
+            // Four empty strings stand in for the settings when nothing selected has a formatter.
+            if (formatters.Count == 0)
+                return new string[] { String.Empty, String.Empty, String.Empty, String.Empty };
+
+            string[] shared = GetSettings(formatters[0]);
+            for (int i = 1; i < formatters.Count; i++)
+            {
+                string[] other = GetSettings(formatters[i]);
+                for (int j = 0; j < shared.Length; j++)
+                {
+                    // Null and empty both mean that the setting is not filled in.
+                    if ((shared[j] ?? String.Empty) != (other[j] ?? String.Empty))
+                        shared[j] = String.Empty;
+                }
+            }
+
+            return shared;
         }
 
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
